When a registry key lookup goes wrong, StRegKey says too little or nothing. A failed permissions query looks the same as a key without permissions. Bad subkey names and malformed relative paths give only "Invalid name.". One unusable UID in a group drops every key after it, and the log gets a bare exception text.

Failures should say what was being looked up and why it failed. LookupItemsInGroup should log and skip items with an invalid UID or no stored key, never return null entries, and still return the rest. Exception types should stay as they are.

The four weak spots share one cause: the code notices that something is wrong and then throws away what it knows. The HasPermissions getter has an empty catch, the two subkey methods answer with a fixed text that omits the input, and the group lookup logs only ex.Message. Someone reading a log or an exception afterwards cannot tell which key, path or item was involved.

The permissions getter matters most for correctness of reading. When the query throws, _has_permissions stays null and the getter returns false, exactly what a key without permission rows returns. I know that ChkUserGroups tests regKey.HasPermissions before going on, so a failed query there quietly becomes a skipped check. I don't want to rethrow, because a property read that starts throwing would break callers that work today. Logging the hive, the key path and the exception text keeps the false result and the retry on the next read. The price is that a key whose query keeps failing logs once per read, which I accept because the cache is deliberately left unset.

For subkeys, GetImmediateSubkey merges two different mistakes into one "Invalid name." message. An empty name and a name with a backslash call for different corrections, so I split the condition and give each its own text. The backslash case quotes the name and points to GetSubkey, since a caller who passes a path there most likely wanted that method. Both remain ArgumentException with the parameter "name", and the null check before them and the view check after them keep their places.

GetSubkey has a related problem. It passes each segment on to GetImmediateSubkey, so a path such as Services\ splits into "Services" and an empty string. Today, if Services exists, the second step throws "Invalid name." for a parameter called name, which the caller of GetSubkey never supplied. With the new check the same call throws an ArgumentException for relative_path that quotes Services\ and says it contains an empty key name. I put the check after the null test inside the loop rather than validating the whole path up front: if Services does not exist, the loop still breaks first and the result is still null, where an earlier check would turn that into an exception.

The group lookup needs a change of behaviour as well as better text. long.Parse throws on an unreadable value, and the comment there says a UID of 0 throws too, so either one lands in the outer catch and ends the loop. Take rows holding 15, 0 and 27, with keys stored for 15 and 27. Today the list comes back with only the key for 15, and the log line does not mention groups. Under the new lines the 0 is logged as an invalid UID and skipped, and both keys are returned.

I considered wrapping each row in its own try block, but that would also swallow real database failures row by row and could write one log entry for every remaining item. long.TryParse plus a test for 0 picks out just the bad data, and it accepts the same integer text as long.Parse. Anything else that throws still reaches the outer catch, which now also reports how many keys had been gathered before it stopped.

There is also the UID that parses but matches no stored key. Lookup probably returns null in that case, and the present code adds the result without looking at it, so a caller iterating the list could hit a null entry. I log the UID and leave it out. This is visible to callers: the list may be shorter than the number of group rows, but every entry in it is a usable key. Code that compares those two counts, if there is any, still has to be checked.

Tests should pin down the mixed group rows above, plus an unreadable UID and one with no stored key, checking that the good keys come back in row order. For subkeys they should cover a trailing, a leading and a doubled backslash, the null result when an earlier segment is missing, and the parameter name on each exception. For permissions, a failing query should still read as false and leave a log entry naming the key.

@@ -284,13 +284,17 @@
 								// exists for this key's UID.
 								_has_permissions = (s.RowCount() > 0);
 							}
-							catch
+							catch (Exception ex)
 							{
+								// Callers only expect true or false here, so the failure is logged
+								// rather than rethrown.
+								DebugLog.Current.Write (DebugLog.EntryType.Error,
+									string.Format ("Failed to query permissions of registry key '{0}\\{1}': {2}", Hive, Path.KeyPath, ex.Message));
 							}
 						});
 				}
-				// If the query throws, the cache stays null and false is returned. The next read
-				// tries the query again.
+				// If the query throws, the failure is logged, the cache stays null and false is
+				// returned. The next read tries the query again.
 				return _has_permissions ?? false;
 			}
 
@@ -363,6 +367,10 @@
 			foreach (var sp in subpaths)
 			{
 				if (key == null) break;
+				// A leading, trailing or doubled backslash leaves an empty segment. It is reported
+				// against the whole path, because that is what the caller passed.
+				if (sp == "")
+					throw new ArgumentException (string.Format ("The relative path '{0}' contains an empty key name.", relative_path), "relative_path");
 				key = key.GetImmediateSubkey (sp, view);
 			}
 			return key;
@@ -383,8 +391,10 @@
 		{
 			if (name == null)
 				throw new ArgumentNullException ("name");
-			if (name == "" || name.Contains ("\\"))
-				throw new ArgumentException ("Invalid name.", "name");
+			if (name == "")
+				throw new ArgumentException ("The subkey name cannot be empty.", "name");
+			if (name.Contains ("\\"))
+				throw new ArgumentException (string.Format ("The subkey name '{0}' contains a backslash. Use GetSubkey for a relative path.", name), "name");
 			if (!view.IsSingle ())
 				throw new ArgumentOutOfRangeException ("view", view, "Invalid view.");
 
@@ -763,16 +773,28 @@
                 DataTable dt = s.ExecuteRows ();
                 foreach (DataRow r in dt.Rows)
                 {
-                    // Each UID is loaded with its own Lookup call. A UID of 0 or a bad value
-                    // throws, which stops the loop at that row.
-                    long uid = long.Parse (r [0].ToString ());
+                    // Each UID is loaded with its own Lookup call. A row whose UID is unreadable
+                    // or 0, or has no stored key, is logged and skipped, so the rows after it are
+                    // still loaded.
+                    string item = r [0].ToString ();
+                    long uid;
+                    if (!long.TryParse (item, out uid) || uid == 0)
+                    {
+                        DebugLog.Current.Write (DebugLog.EntryType.Error, string.Format ("Skipped a registry key group item with invalid UID '{0}'.", item));
+                        continue;
+                    }
                     var obj = Lookup (db, uid);
+                    if (obj == null)
+                    {
+                        DebugLog.Current.Write (DebugLog.EntryType.Error, string.Format ("Skipped registry key group item {0}: no key with this UID is stored.", uid));
+                        continue;
+                    }
                     Retlist.Add (obj);
                 }
             }
             catch ( Exception ex )
             {
-                DebugLog.Current.Write ( DebugLog.EntryType.Error, ex.Message );
+                DebugLog.Current.Write ( DebugLog.EntryType.Error, string.Format ("Registry key group lookup stopped after {0} key(s): {1}", Retlist.Count, ex.Message) );
             }
             return Retlist;
         }
